Conversations placed in the world only open when the player stands inside the radius and presses the action button, or when a script opens them directly. For a character who should speak up as soon as the ball comes near, such as a guard calling out, that means extra scripting or relying on the player to think of pressing. I want an opt-in setting that opens the conversation by itself when the ball crosses into the radius. It should open again only after the ball has left and come back, and prompts created from code should be able to turn it on. Existing prompts must behave exactly as they do today.

Right now `Update` reads the action button once per frame. While no bubble is open, it calls `StartDialogue` only when that press coincides with `BallInRange()`. While a bubble is open, each press advances the phrase, and once `_bubble.IsComplete` is true the bubble reference is cleared and `OnConversationComplete` fires. Range therefore only matters at the moment of a press. The prompt has no notion of the ball arriving, so nothing can make it speak unprompted except an outside call to `StartDialogue`, the way the training zone exit does for its failure conversation.

The gap is edge detection. "Start when the ball is in range" is not the same as "start when the ball enters range". If I only tested `inRange` while no bubble is open, the conversation would reopen on the very next frame after it completes, because the ball is still standing inside the radius. That loop would be unescapable. So the prompt has to remember whether the ball was inside last frame and treat only the false-to-true transition as an arrival.

I track that with a field holding the previous frame's range result. `Update` computes `inRange` once, derives `arrived` as in range now and explicitly out of range before, and then stores the new value. The open condition becomes the old press-in-range test OR'd with the new flag combined with `arrived`. The range is tracked every frame, including while a bubble is open. That way, leaving during a conversation and walking back in after it ends counts as a fresh arrival, while lingering inside after it ends does not.

The first frame needs thought. A ball that already stands inside the radius when the prompt appears, for example at level load, has not really arrived. Popping a bubble the instant a scene opens would be jarring. I could seed the remembered value in a `Start` method, but the prompt derives from `DialoguePrompt`, which may well define its own Unity messages, and adding `Start` here risks hiding one of them. Instead I make the remembered value a nullable bool. It starts as null, and arrival requires it to be exactly false, so the first observed frame only records the state. This also fits prompts that `DialogueManager` creates with `AddComponent` followed by `Init`. The radius is set by `Init` before the first `Update` runs, so the first recorded range already uses the real radius rather than zero.

For the option itself I follow `_useText`: a public field with a summary comment. Code such as the zone exit already configures prompts by assigning `_useText` directly, so setting this one looks the same, and it shows up in the inspector for placed prompts. I also give `Init` a trailing optional `startOnEnter` parameter defaulting to false. The existing `prompt.Init(key, radius)` call in `DialogueManager` still compiles and still leaves the option off. A new overload would mean two nearly identical methods for no gain. Defaulting to false everywhere keeps every current prompt and test unchanged. The guard, failure and sherpa conversations keep needing a press or an explicit call.

Some interactions need checking. If the ball arrives on the same frame the button is pressed, both halves of the condition are true, but the `if` runs `StartDialogue` once and then returns, so the press does not also advance the phrase. That matches today's behaviour for a press-started conversation. If a script opens the dialogue with `StartDialogue` while the ball is away and the ball then walks in, `_bubble` is not null, so the arrival does nothing. I don't need a separate guard against a second bubble on that path. Pressing inside the radius after an automatic conversation ends still reopens it as before, since that half of the condition is untouched.

Take a prompt with radius 2 and the option on, and a ball approaching along a line. At 3 units, today's code does nothing without a press, and the new code records false. At 1.5 units, today's code still does nothing without a press. The new code sees true after false, calls `StartDialogue`, fires `OnConversationStart` and shows the first phrase. Presses then walk through the phrases until completion. While the ball stays at 1.5 units the bubble does not come back. If the ball drifts to 2.5 units and returns to exactly 2, the comparison in `BallInRange` is `<=`, so 2 counts as inside and the conversation opens again. With the option off, the same path gives exactly today's results at every step.

One more case is the ball being deactivated. `BallInRange` already returns false when the ball is missing or inactive in the hierarchy. A ball that respawns inside the radius after being inactive would therefore count as arriving and open an auto-start conversation. I think that is reasonable for a respawn, and it falls out of the existing check without extra code.

A test should pin down three things. Arrival opens the conversation once, with `starts` at 1 and `InConversation` true. Staying in range after completion does not reopen it, so `starts` stays at 1. Leaving and re-entering opens it again. A second case should confirm that a prompt whose range is first observed with the ball already inside does not start, and that with the option off nothing opens without a press. I also update the class summary so it no longer claims a press or an explicit call are the only ways in.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A conversation in the world. The ball within its radius and a press of the action button, or a
 /// call to StartDialogue, opens a bubble for its key; each further press shows the next phrase
-/// until the bubble closes.
+/// until the bubble closes. When set to start on arrival, the ball crossing into the radius opens
+/// it too, without a press.
 /// </summary>
 public class InteractiveDialoguePrompt : DialoguePrompt
 {
@@ -19,6 +20,16 @@
     /// </summary>
     public bool _useText;
 
+    /// <summary>
+    /// Opens the conversation as soon as the ball crosses into the radius, without a press. The
+    /// ball has to leave and come back before it opens again on its own.
+    /// </summary>
+    public bool _startOnEnter;
+
+    // Whether the ball was in range last frame; null until the first frame has been observed, so a
+    // ball already standing inside when the prompt appears does not count as arriving.
+    private bool? _wasInRange;
+
     public event Action OnConversationStart = delegate { };
     public event Action OnConversationComplete = delegate { };
 
@@ -27,10 +38,11 @@
 
     public bool InConversation { get { return _bubble != null; } }
 
-    public void Init(string dialogueKey, float radius)
+    public void Init(string dialogueKey, float radius, bool startOnEnter = false)
     {
         _dialogueKey = dialogueKey;
         _radius = radius;
+        _startOnEnter = startOnEnter;
     }
 
     /// <summary>
@@ -44,9 +56,12 @@
     private void Update()
     {
         bool pressed = InputManager.ActiveDevice.Action1.WasPressed;
+        bool inRange = BallInRange();
+        bool arrived = inRange && _wasInRange == false;
+        _wasInRange = inRange;
         if (_bubble == null)
         {
-            if (pressed && BallInRange())
+            if ((pressed && inRange) || (_startOnEnter && arrived))
             {
                 StartDialogue();
             }
